With temperatures shown in Fahrenheit, a two-point extended calibration gives a wrong offset whenever the gain differs from 1. The same two points should yield the same calibration in either unit, because the offset is kept as a Celsius value. Celsius results must stay unchanged.

The dialog holds its offset under one convention: FillDialog shows `fc.Offset * 1.8f` with no 32 shift, while the points get `* 1.8f + 32f`. That is right for an offset that belongs to a line on the Celsius scale. The two-point branch of CalcOffsetGain breaks the convention. It computes set point minus actual times gain directly on the Fahrenheit readings, so its intercept lies at 0 °F instead of at 0 °C. The two differ by 32 × (1 − gain), which vanishes only when the gain is 1.

Take actuals 100 and 200 °C with set points 102 and 206 °C. In Celsius the gain is 1.04 and the offset is 206 − 208 = −2. In Fahrenheit the actuals are 212 and 392 and the set points 215.6 and 402.8. The gain is again 1.04, but the present offset is 402.8 − 407.68 = −4.88, which scales back to about −2.71 °C. With both readings taken from 32 °F, it becomes 370.8 − 360 × 1.04 = −3.6, exactly −2 °C times 1.8.

I correct the fit rather than the conversion to and from storage. A shift there would also alter offsets typed by hand and those of a one-point calibration, where the gain is 1 and the plain difference is already correct. Redoing the whole fit in Celsius would work too, but the gain is a ratio of differences and needs no conversion, so only the offset has to change. In Celsius the subtracted zero is 0, so the result there stays as it is. The guard against equal actual values still comes first.

A test should pin the example above in both units, plus a pair with gain 1, such as 212 to 215.6 and 392 to 395.6, which gives 3.6 before and after. Entries already saved from a Fahrenheit two-point fit probably keep their wrong offset until they are applied again, and that should be checked. I also spell out the convention in the comments, since the display scaling and the fit have to agree on it.

@@ -279,8 +279,9 @@
 
       FieldCal fc = ExtCal.GetEntry(Optics.Fov, Range.Min, Range.Max);
       comboBoxMode.SelectedIndex = (int)ExtCal.Mode;
-      // Offset is a temperature difference, so it is scaled by 1.8 without the +32 shift, e.g. 2
-      // °C shows as 3.6.
+      // Offset belongs to corrected = actual * Gain + Offset on the Celsius scale. It is scaled by
+      // 1.8 without the +32 shift, e.g. 2 °C shows as 3.6; CalcOffsetGain has to follow the same
+      // convention.
       SetNumericUpDown(numericUpDownOffset, (decimal)(fahrenheit ? (float)(fc.Offset * 1.8f) : (float)fc.Offset));
       SetNumericUpDown(numericUpDownGain, (decimal)(fc.Gain));
       SetNumericUpDown(numericUpDownP1ActualVal, (decimal)(fahrenheit ? (float)(fc.P1 * 1.8f + 32f) : (float)fc.P1));
@@ -324,7 +325,9 @@
     /// Values stay in the display unit. One point gives offset = set − actual with gain 1, e.g. 102
     /// − 100 → 2.0. Two points fit a line: actuals 100, 200 and set points 102, 206 give gain
     /// 104/100 = 1.04 and offset 206 − 200 × 1.04 = −2. Equal actual values leave offset and gain
-    /// unchanged, which avoids dividing by zero.
+    /// unchanged, which avoids dividing by zero. In Fahrenheit the two-point offset is fitted from
+    /// 32 °F, so that it is the Celsius offset times 1.8: the same points, actuals 212, 392 and set
+    /// points 215.6, 402.8, give gain 1.04 and offset 370.8 − 360 × 1.04 = −3.6, which is −2 °C.
     /// </summary>
     private void CalcOffsetGain(bool Two) {
       float Gain, Offset;
@@ -334,7 +337,12 @@
       } else if (numericUpDownP2ActualVal.Value != numericUpDownP1ActualVal.Value) {
         Gain = (float)numericUpDownP2SetPoint.Value - (float)numericUpDownP1SetPoint.Value;
         Gain = Gain / (float.Parse(numericUpDownP2ActualVal.Value.ToString()) - float.Parse(numericUpDownP1ActualVal.Value.ToString()));
-        Offset = (float)numericUpDownP2SetPoint.Value - float.Parse(numericUpDownP2ActualVal.Value.ToString()) * Gain;
+        // The line is fitted from 0 °C, also when the controls show Fahrenheit. An intercept at
+        // 0 °F would be off by 32 * (1 - Gain).
+        float Zero = fahrenheit ? 32f : 0f;
+        float SetPoint = (float)numericUpDownP2SetPoint.Value - Zero;
+        float ActualVal = float.Parse(numericUpDownP2ActualVal.Value.ToString()) - Zero;
+        Offset = SetPoint - ActualVal * Gain;
         SetNumericUpDown(numericUpDownOffset, (decimal)(Offset));
         SetNumericUpDown(numericUpDownGain, (decimal)(Gain));
       }
